When a card issue is refused, or confirm is pressed with no card number, the cashier only gets a message and has to go back to the card number box by hand. Put them back in that box, ready to overwrite the entry, so the next card can be scanned or typed at once.

The card number box gets focus only once, in LoadCmdMthod. Both unsuccessful exits of the confirm path show a toast and return, so focus stays wherever it was, probably on the confirm button if it was clicked. Someone holding a scanner or typing the next number then has to click into the box first, and also clear the rejected number.

Focus alone would solve only half of this. The rejected number is still in the box, and new digits could land next to it. I could set CardNo to an empty string, but that throws away a number the cashier may want to correct, or resend after a failed call. Selecting the text serves both: typing replaces it, and pressing confirm again sends it unchanged. I use ApplicationCommands.SelectAll with the box as target, because Focus is the only thing the present code calls on that control and the command does not depend on its exact type.

Suppose 6001 is refused and 6002 is scanned next. Today the digits miss the box if focus is on the button, or give 60016002 if the cashier has clicked in after the old text. With the change the box holds 6002. If the entry was three spaces, the prompt still appears, and the next scan replaces the spaces.

The service answer arrives after an await, so the dialog may already be closed by then. The lookup therefore moves into a small method that can return null, and the new path does nothing in that case, while load keeps dereferencing the result directly as it does now. Whether the region itself stays registered after closing still has to be checked. I move focus after the toast, so the message is shown first. A test should pin down that both exits leave CardNo untouched, focus the box with its text selected, and tolerate a missing view.

@@ -67,7 +67,24 @@
         {
             // Focus goes to the card box of the first SendCardView active in MaskHost_NoClose;
             // that view must already be in the region when this runs.
-            _regionManager.Regions["MaskHost_NoClose"].ActiveViews.OfType<SendCardView>().FirstOrDefault().CardNoTextBox.Focus();
+            FindSendCardView().CardNoTextBox.Focus();
+        }
+
+        private SendCardView FindSendCardView()
+        {
+            return _regionManager.Regions["MaskHost_NoClose"].ActiveViews.OfType<SendCardView>().FirstOrDefault();
+        }
+
+        private void ReturnToCardNoBox()
+        {
+            // The dialog may have been closed while the request was running.
+            var cardNoBox = FindSendCardView()?.CardNoTextBox;
+            if (cardNoBox == null)
+                return;
+
+            // The old entry stays but is selected, so the next scan or key press replaces it.
+            cardNoBox.Focus();
+            ApplicationCommands.SelectAll.Execute(null, cardNoBox);
         }
 
 
@@ -97,6 +114,7 @@
             if (string.IsNullOrWhiteSpace(CardNo))
             {
                 Toast.Show(LocalizationHelper.GetString("请输入实体卡号"));
+                ReturnToCardNoBox();
                 return;
             }
 
@@ -116,6 +134,7 @@
             {
                 _logger.Warn("发卡异常：" + res?.Message);
                 Toast.Show(res?.Message ?? "发卡失败");
+                ReturnToCardNoBox();
                 return;
             }
             else
